The message-type names list the career and raid match endpoints separately, so code that only cares whether a request is a rematch, or reports a finished match, has to spell out both kinds itself. Let callers ask either question directly, so neither kind gets forgotten.

MessageType is only a list of names: its header says it holds no logic and no state. MESSAGE_COMPLETE_RAID_MATCH, for instance, stands for Api.aJSON_RRA, and only a comment in the class, saying it is used the same way, ties it to the career completion. ResultWindowManager has a case for each of the two rematch names and for the raid completion, so the pairing of career and raid lives in the callers. One that remembers career and misses raid still compiles and simply ignores half of the requests.

I want the pairing stated once, next to the names it groups. Two static methods, IsRematch and IsMatchCompletion, each take an Api value and return a bool. A combined constant would not work, because a const of type Api holds a single endpoint. One broader check for any match request would lose the difference between asking for a rematch and reporting a result, which callers probably treat differently. I compare with the existing constants rather than the Api members, so the readable names carry the meaning and a later change of endpoint follows through.

Take MESSAGE_COMPLETE_RAID_MATCH as input. Today a caller has to compare it with both completion names by hand; with the new methods IsMatchCompletion gives true and IsRematch gives false. For MESSAGE_USE_REMATCH_CAREER_MATCH the answers are the other way round. An unrelated value such as GACHA_PLAY gives false from both, so the checks are safe to call on any request. The constants keep their names and values, so existing case labels and base constructor calls are unaffected.

The header's claim that the class holds no logic stops being true, so it has to mention the two checks while still saying there is no state. A test should pin both career and raid for each method, the opposite pair returning false, and one unrelated endpoint returning false from both. Moving callers over to the checks can follow separately.

@@ -2,7 +2,8 @@
  * Gives Api endpoints a second set of constant names, so callers can pick an endpoint by message
  * type. Every entry is a compile-time const copied from an Api member. Code using these names is
  * therefore bound to the member's value at build time. Renaming or removing an Api member breaks
- * the matching line here. The class holds no logic and no state.
+ * the matching line here. Besides the names there are two small checks that group the career and raid
+ * match endpoints. The class holds no state.
  */
 namespace Network
 {
@@ -56,5 +57,21 @@
 		/// Used the same way by MessageUseCompleteRaidMatch.
 		/// </summary>
 		public const Api MESSAGE_COMPLETE_RAID_MATCH = Api.aJSON_RRA;
+
+		/// <summary>
+		/// True when the endpoint asks for a rematch, of either a career match or a raid match.
+		/// </summary>
+		public static bool IsRematch(Api api)
+		{
+			return api == MESSAGE_USE_REMATCH_CAREER_MATCH || api == MESSAGE_USE_REMATCH_RAID_MATCH;
+		}
+
+		/// <summary>
+		/// True when the endpoint reports a finished match, either a career match or a raid match.
+		/// </summary>
+		public static bool IsMatchCompletion(Api api)
+		{
+			return api == MESSAGE_COMPLETE_CAREER_MATCH || api == MESSAGE_COMPLETE_RAID_MATCH;
+		}
 	}
 }
